On the boot menu, pressing an arrow key while the target button is still disabled puts off focusing it until it becomes enabled. That late focus happens no matter what the user has done since. If they have already moved to another button, focus jumps away from it, and the next key press can act on the wrong entry. Repeated arrow presses also pile up duplicate focus requests, and these survive navigation to another page. A postponed focus should happen at most once, never pull focus from a button the user has reached, and lapse when the page changes.

When the element found under the name BootCmd is disabled, the present code builds an anonymous handler, attaches it to IsEnabledChanged and lets it call Focus once the element is enabled. The idea is sound, since a disabled button cannot take keyboard focus. The weakness is that the handler looks at only one thing when it finally runs: whether its sender is enabled. It knows nothing about where the focus is by then, or whether another request like it is already waiting.

Suppose the target button is disabled and the user presses Down three times. Each press creates a fresh delegate and subscribes it, so three are waiting. The user then clicks another enabled Button, which takes the focus. When the target becomes enabled, all three delegates run, each calls Focus and then unhooks itself, and the focus ends up on the target instead of the button the user chose. With the new lines the three presses leave one subscription. When it fires, Keyboard.FocusedElement is a Button, so the request is dropped and the user's choice stands.

The duplicate subscriptions are mostly wasteful, because repeated Focus calls on one element end in the same place. The jump is what matters. On a menu whose entries start something, moving the focus just before someone presses Enter can pick an entry they did not intend. So the decision has to be made when the button becomes enabled, not only when the arrow key was pressed.

A local delegate cannot be found again from outside the call that made it, which is why it can be neither replaced nor withdrawn. I therefore keep the waiting element in a field, pendingFocusElement, and use a named handler that can be detached from anywhere in the class. FocusWhenEnabled first withdraws whatever is waiting and then subscribes, so there is never more than one request, even if the menu has rebuilt its containers and the same entry is now a different element. A boolean saying that something is pending would stop duplicates, but it would leave the handler tied to a stale element in that case.

For the check at enable time I compare the exact type with typeof(Button) rather than using the is operator. The key handler probably applies the same exact test before it gets this far, and a looser one here would change a case that works: if the focus sits on a subclass of Button when the arrow is pressed, the postponed focus goes ahead today and should still do so. Another option is to remember the focused element at the key press and require it to be unchanged, but focus can shift between containers without the user choosing anything, and that would lose legitimate requests. A null FocusedElement counts as no button, so the target is focused as it is now.

Navigation is the other way a request goes stale. FrameNavigated is where the view model learns that the frame has shown something new, so it withdraws the request there, before the back entry is handled. This also covers navigating to the same page again: an arrow press made before it no longer counts, and the user has to press again. I find that acceptable, because the old element probably belongs to content that has been replaced.

Some behaviour has to hold. If the target is already enabled, Focus is still called at once. If IsEnabledChanged fires while the element is disabled, the handler returns and the request keeps waiting. Once the element is enabled, the request is withdrawn before the focus check, so it is spent whether or not the focus moves, and a later disable and enable cycle does nothing.

A test needs an STA thread and a real window with two buttons, the first disabled. It should pin down four results: enabling the first with no button focused moves the focus there; enabling it while the second has the focus leaves the second focused; several arrow presses give a single focus change; and a navigation in between means that enabling the first button has no effect on focus.

@@ -40,6 +40,7 @@
         private string currentTimeText;
         private FirmwareType firmwareType;
         private string hostName;
+        private FrameworkElement pendingFocusElement;
 
         public MainViewModel()
         {
@@ -409,21 +410,10 @@
                             if (buttonElement != null)
                             {
                                 // A disabled button can't take focus, so focusing waits until it
-                                // becomes enabled. The handler unhooks itself on the first enable,
-                                // so it acts once.
+                                // becomes enabled.
                                 if (!buttonElement.IsEnabled)
                                 {
-                                    DependencyPropertyChangedEventHandler deferredFocusHookup = null;
-                                    deferredFocusHookup = delegate(object sender, DependencyPropertyChangedEventArgs e2)
-                                    {
-                                        if (((FrameworkElement)sender).IsEnabled)
-                                        {
-                                            buttonElement.Focus();
-                                            buttonElement.IsEnabledChanged -= deferredFocusHookup;
-                                        }
-                                    };
-
-                                    buttonElement.IsEnabledChanged += deferredFocusHookup;
+                                    FocusWhenEnabled(buttonElement);
                                 }
                                 else
                                 {
@@ -472,6 +462,40 @@
         }
 
         /// <summary>
+        /// Focuses the element once it becomes enabled. Replaces any request still waiting.
+        /// </summary>
+        private void FocusWhenEnabled(FrameworkElement element)
+        {
+            CancelPendingFocus();
+            pendingFocusElement = element;
+            pendingFocusElement.IsEnabledChanged += PendingFocusElement_IsEnabledChanged;
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (pendingFocusElement != null)
+            {
+                pendingFocusElement.IsEnabledChanged -= PendingFocusElement_IsEnabledChanged;
+                pendingFocusElement = null;
+            }
+        }
+
+        private void PendingFocusElement_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            if (!element.IsEnabled) return;
+
+            CancelPendingFocus();
+
+            // A focused button means the user has moved on since the key press, so leave it alone.
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            if (focusedElement == null || focusedElement.GetType() != typeof(Button))
+            {
+                element.Focus();
+            }
+        }
+
+        /// <summary>
         /// Called on every qualifying input, so it checks BootMenuTimerIsRunning first and only
         /// asks to stop while the countdown runs. Any exception from stopping is swallowed, so the
         /// input handlers carry on.
@@ -492,6 +516,9 @@
 
         private void FrameNavigated(NavigationEventArgs e)
         {
+            // A focus request made before the navigation no longer applies.
+            CancelPendingFocus();
+
             Frame frame = e.Navigator as Frame;
             if (frame != null)
             {
